Anticipo rows drop out of the income report's anticipo totals when their day-type name differs from the expected text only in case, a missing accent or stray spaces at either end. Their subtotal, IVA and abono all come back as 0, with no sign that money is missing. Such rows should count in the matching anticipo total, and all other rows should keep their present results.

The AnticipoAplicado and AnticipoFacturado properties each test EsAnticipo together with NombreTipoDia == a fixed Spanish phrase. That operator is ordinal, so one different character makes the test fail and the getter returns 0. The phrase for the invoiced case carries an accented ó, which is easily lost when a name is typed or stored. The header comment says values arrive through setters with no validation, so nothing in the class normalises the text first. The remaining bucket is probably for rows that are not anticipos, so a row flagged as one but spelled slightly differently would appear in no bucket at all.

Take a row with EsAnticipo true, NombreTipoDia "Facturacion de Anticipo", SubTotalTotal 100, IvaTotal 16 and ImporteAbonoTotal 116. Today the three AnticipoFacturado properties give 0, 0 and 0, and so do the three AnticipoAplicado ones. With the tolerant comparison the AnticipoFacturado set gives 100, 16 and 116, while AnticipoAplicado stays at 0. Likewise "APLICACIONES DE ANTICIPO " with a trailing space gives 0 for SubTotalTotalAnticipoAplicado now and its SubTotalTotal afterwards.

I considered sending every anticipo row that is not an application to the invoiced bucket, which would also stop amounts from vanishing. That guesses at the meaning of names the class does not know, and could book a row under the wrong heading. Normalising the name in its setter is another route, but anything that displays or groups by the name would then see altered text. Comparing leniently at the point of decision leaves the stored value alone. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not follow the server's regional settings, and I trim the name beforehand. This needs System.Globalization.

The condition is written six times, so I put it in one private method that takes the expected phrase. That keeps the subtotal, IVA and abono of a row in agreement, and being private it adds nothing to what callers or report bindings can reach. A null name becomes an empty string before trimming, so it still matches neither phrase and yields 0 without throwing. EsAnticipo is still checked first, so a row that is not an anticipo gets 0 from these six properties whatever its name. The two phrases differ in their first word, so no name can satisfy both. Extra spaces inside the phrase, or a different wording, still do not match. The comments that promise an exact, case- and accent-sensitive match have to change too.

Tests should pin both exact phrases, the unaccented and upper-case forms, outer spaces, null, an unrelated name, and EsAnticipo false with a matching name. Each case should check all six properties, so that a row is never counted twice. The loading code in the web project fills EsAnticipo from a query column; it still has to be checked which spellings the name column really holds. Totals for periods containing such rows will rise, which is the intended difference.

@@ -2,11 +2,13 @@
  * Holds one InformeIngreso row: document, customer, company and branch identifiers, stored
  * amounts, payment-method and Chequera data, and read-only properties derived from them. The
  * derived amount properties split SubTotalTotal, IvaTotal and ImporteAbonoTotal into three buckets
- * by EsAnticipo and an exact match on NombreTipoDia, so summing one bucket across rows gives that
+ * by EsAnticipo and a match on NombreTipoDia that ignores case, accents and outer spaces, so
+ * summing one bucket across rows gives that
  * bucket's total. Cancelado and SerieFolio are also computed on each read. Stored values come
  * through plain setters with no validation, and the class has no data-contract attributes.
  */
 using System;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -102,9 +104,21 @@
         }
 
         /// <summary>
-        /// Returns SubTotalTotal only when EsAnticipo is true and NombreTipoDia equals
-        /// "Aplicaciones de Anticipo" exactly, with a case- and accent-sensitive ordinal
-        /// comparison; otherwise it returns 0. Example: with EsAnticipo true, that name and
+        /// True when the row is an anticipo and NombreTipoDia matches the given name, ignoring
+        /// case, accents and spaces at either end. A null NombreTipoDia matches neither name.
+        /// </summary>
+        private bool EsAnticipoDe(string nombre)
+        {
+            return EsAnticipo
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(
+                    (NombreTipoDia ?? "").Trim(), nombre,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Returns SubTotalTotal only when EsAnticipo is true and NombreTipoDia matches
+        /// "Aplicaciones de Anticipo", ignoring case, accents and outer spaces;
+        /// otherwise it returns 0. Example: with EsAnticipo true, that name and
         /// SubTotalTotal 100, this gives 100, while the SinAnticipo and AnticipoFacturado versions
         /// give 0.
         /// </summary>
@@ -112,7 +126,7 @@
         {
             get
             {
-                if (EsAnticipo && NombreTipoDia == "Aplicaciones de Anticipo")
+                if (EsAnticipoDe("Aplicaciones de Anticipo"))
                 {
                     return SubTotalTotal;
                 }
@@ -129,7 +143,7 @@
         {
             get
             {
-                if ((EsAnticipo && NombreTipoDia == "Aplicaciones de Anticipo"))
+                if (EsAnticipoDe("Aplicaciones de Anticipo"))
                 {
                     return IvaTotal;
                 }
@@ -146,7 +160,7 @@
             get
             {
 
-                if ((EsAnticipo && NombreTipoDia == "Aplicaciones de Anticipo"))
+                if (EsAnticipoDe("Aplicaciones de Anticipo"))
                 {
                     return ImporteAbonoTotal;
                 }
@@ -197,14 +211,14 @@
         }
 
         /// <summary>
-        /// Matches "Facturación de Anticipo" with the accented ó. A value without the accent, with
-        /// different case or with extra spaces does not match.
+        /// Matches "Facturación de Anticipo" with or without the accent, in any case and with
+        /// spaces at either end. Extra spaces between the words do not match.
         /// </summary>
         public decimal SubTotalTotalAnticipoFacturado
         {
             get
             {
-                if ((EsAnticipo && NombreTipoDia == "Facturación de Anticipo"))
+                if (EsAnticipoDe("Facturación de Anticipo"))
                 {
                     return SubTotalTotal;
                 }
@@ -221,7 +235,7 @@
         {
             get
             {
-                if ((EsAnticipo && NombreTipoDia == "Facturación de Anticipo"))
+                if (EsAnticipoDe("Facturación de Anticipo"))
                 {
                     return IvaTotal;
                 }
@@ -233,7 +247,7 @@
         {
             get
             {
-                if ((EsAnticipo && NombreTipoDia == "Facturación de Anticipo"))
+                if (EsAnticipoDe("Facturación de Anticipo"))
                 {
                     return ImporteAbonoTotal;
                 }
